Only three preset names can be used to get an analyzer. Any other combination of stages needs new code. That includes the expand synonyms, which no preset switches on, and pattern tokenization with stemming. We want to describe a chain in the analyzer name itself, for example "custom:pattern,lowercase,stopwords,asciifolding": the prefix "custom:" followed by one tokenizer and the stages to enable.

Unknown words, a missing tokenizer or two tokenizers should fail with a clear ArgumentException. The existing preset names must keep giving exactly the analyzers they give today.

Today GetAnalyzer is a plain switch over three literal names. Each case builds an ICDAnalyzerSV and sets a fixed group of flags. Anything else falls to the default branch, which throws an ArgumentException with the text "Could not find the analyzer:" followed by the name. The class itself is much more flexible than that. It exposes a SettingTokenizer choice and nine boolean stage switches, and CreateComponents stacks whatever is enabled. The name-based entry point uses only three of those combinations. The repository's own lookup calls GetAnalyzer with a name, so any code that picks an analyzer by name is limited to those three.

The clearest sign of the gap is UseSynonymExpand. CreateComponents handles it, but no preset sets it, so the expand synonym map is never used through a name. Likewise the pattern tokenizer appears only in "icdanalyzerWOSynonyms", which has no stemmer. Trying "pattern tokenizer plus stemming" means writing a new case and shipping it.

I want the name to be able to describe the chain directly. A name that starts with "custom:" is read as a comma-separated list. The list holds exactly one tokenizer word, "standard" or "pattern", and any number of stage words: "lowercase", "stopwords", "synonyms-hyphen", "worddelimiter", "synonyms-nohyphen", "synonyms-broader", "synonyms-expand", "stemmer" and "asciifolding". Each stage word switches on the matching Use… property. The tokenizer word sets SettingTokenizer.

Another approach would be to add more preset cases to the switch. That only moves the problem, because every new experiment still needs a new case. Another would be to make callers construct ICDAnalyzerSV and set the properties themselves. That works in code but not anywhere a plain name is the only input, and the repository's lookup is such a place. A small, explicit grammar on top of the existing switch keeps all current names untouched.

I keep the vocabulary in two static dictionaries. One maps tokenizer words to TokenizerEnum values. The other maps stage words to small actions that set one property on a fresh analyzer. Both use StringComparer.OrdinalIgnoreCase, so "LowerCase" and "lowercase" mean the same. That keeps the parsing loop to a lookup per word instead of a long chain of string comparisons, and it puts the full list of accepted words in one place next to the fields. The prefix itself lives in a public const, CustomAnalyzerPrefix, so anything that builds such names can refer to it instead of repeating the literal.

The prefix test runs at the very top of GetAnalyzer, before the switch. It is ordinal and case-sensitive, so "Custom:…" is not recognised and still ends in the existing default exception. None of the three preset names begins with "custom:", so they never reach the new branch and still hit their cases exactly as now. I guard the test with a null check. Today a null name falls through the switch to the default branch and throws the ArgumentException. Calling StartsWith on null would turn that into a NullReferenceException, which callers would notice.

The parser is a private static method. It strips the prefix and splits on commas, using RemoveEmptyEntries together with TrimEntries. That way "custom:standard, lowercase" and a stray double comma are accepted instead of producing an empty word that would then be reported as unknown. Each word is looked up first among tokenizers, then among stages. A second tokenizer word throws "More than one tokenizer in the analyzer:" followed by the name. An unrecognised word throws a message naming the offending word and the full name. If the loop ends without any tokenizer, it throws "No tokenizer in the analyzer:" followed by the name. That includes the bare "custom:". I require an explicit tokenizer rather than defaulting to one, because the two tokenizers split text very differently. The pattern tokenizer keeps "arm-ben" as one token, while the standard tokenizer does not. Silently picking one would hide a real choice. All failures stay ArgumentException, matching what the default branch already throws for a bad name.

Repeating a stage word is harmless. Setting the same property to true twice changes nothing, so I do not reject duplicates. The order of stage words in the name also has no effect. CreateComponents always stacks enabled stages in its own fixed order: lowercase, stop words, hyphen synonyms, word delimiter, no-hyphen synonyms, broader, expand, stemmer, then folding. The method comment says so, so nobody expects "asciifolding,stemmer" to fold before stemming. Honouring the written order would mean rewriting CreateComponents, and the fixed order is deliberate. Folding has to come after the stemmer, and the hyphen synonyms have to run before the delimiter.

"stemmer" maps only to UseSwedishStemmerFilter. The keyword marker for IgnoredFromStemmer is applied inside that same branch of CreateComponents, so a custom chain with "stemmer" gets the exclusion set automatically, just as the presets do. There is no separate word for it, and there should not be, because the marker means nothing without the stemmer.

Here is one example. The name "custom:pattern,lowercase,stopwords,stemmer,asciifolding" currently ends in ArgumentException with the text "Could not find the analyzer:custom:pattern,lowercase,stopwords,stemmer,asciifolding". With the new branch it returns an ICDAnalyzerSV whose SettingTokenizer is NoHyphenPatternTokenizer. UseLowerCaseFilter, UseStopWordsFilter, UseSwedishStemmerFilter and UseASCIIFoldingFilter are true, and every other flag stays false. That is the WOSynonyms preset plus stemming.

A second example is "custom:standard,lowercase,synonyms-expand". Today it throws the same "Could not find the analyzer:" error. Afterwards it yields a standard-tokenizer chain with lowercasing followed directly by the SynonymsExpand map, which is the first way to reach that map by name. A typo such as "custom:standard,lowercas" throws an ArgumentException that names "lowercas", instead of the generic message.

The header comment currently says GetAnalyzer turns a preset name into an instance with a set of flags already chosen. That is no longer the whole story, so I extend it to mention the "custom:" form. No other comment becomes false. CreateComponents, the presets and the default message stay as they are.

Nothing in the resources repository needs to change. The custom analyzer is constructed with the same aRep as the presets and reads stop words and synonym maps at chain-building time like any other instance. The nullable TokenizerEnum in the parser relies on TokenizerEnum being an enum, which it probably is given how it is compared and assigned. I also rely on the project's implicit usings for Dictionary, Action and StringComparer, which is probably the case since TextReader and Exception are already used without explicit imports.

Tests should pin down several things. Each preset name still yields the same flag set. A custom name sets exactly the listed flags and the chosen tokenizer, with everything else false. Stage words are case-insensitive while the prefix is not. Whitespace and empty entries are tolerated. Zero tokenizers, two tokenizers and an unknown word each throw ArgumentException. A null name still throws ArgumentException rather than NullReferenceException. Finally, one end-to-end check should show that a custom chain matching "icdanalyzer" produces the same tokens as the preset for a sample sentence.

@@ -3,7 +3,8 @@
  * and CreateComponents stacks the enabled ones in a fixed order on one of two tokenizers. Stop
  * words, synonym maps and the stemmer exclusion set are read from the resources repository each
  * time a chain is built. GetAnalyzer turns a preset name into an instance with a set of flags
- * already chosen.
+ * already chosen, or reads a name that starts with "custom:" as a comma-separated list of one
+ * tokenizer and the stages to enable.
  */
 using System.Text.RegularExpressions;
 using Lucene.Net.Analysis;
@@ -22,6 +23,33 @@
     private readonly AnalyzerResourcesRepository _analyzerResourcesRepo;
     private readonly Regex _tokenizerPattern;
 
+    // Prefix that makes GetAnalyzer read the rest of the name as a list of stages instead of a
+    // preset, for example "custom:standard,lowercase,stopwords,stemmer,asciifolding".
+    public const string CustomAnalyzerPrefix = "custom:";
+
+    // Tokenizer words accepted after the prefix. Exactly one of them must be given.
+    private static readonly Dictionary<string, TokenizerEnum> CustomTokenizers =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["standard"] = TokenizerEnum.StandardTokenizer,
+            ["pattern"] = TokenizerEnum.NoHyphenPatternTokenizer
+        };
+
+    // Stage words accepted after the prefix. Each one switches on a single stage.
+    private static readonly Dictionary<string, Action<ICDAnalyzerSV>> CustomStages =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["lowercase"] = a => a.UseLowerCaseFilter = true,
+            ["stopwords"] = a => a.UseStopWordsFilter = true,
+            ["synonyms-hyphen"] = a => a.UseSynonymsWithHyphenFilter = true,
+            ["worddelimiter"] = a => a.UseWordDelimeterFilter = true,
+            ["synonyms-nohyphen"] = a => a.UseSynonymsWithoutHyphenFilter = true,
+            ["synonyms-broader"] = a => a.UseSynonymBroader = true,
+            ["synonyms-expand"] = a => a.UseSynonymExpand = true,
+            ["stemmer"] = a => a.UseSwedishStemmerFilter = true,
+            ["asciifolding"] = a => a.UseASCIIFoldingFilter = true
+        };
+
     public TokenizerEnum SettingTokenizer { get; set; }
     public bool UseLowerCaseFilter { get; set; }
     public bool UseStopWordsFilter { get; set; }
@@ -136,6 +164,12 @@
 
     public static ICDAnalyzer GetAnalyzer(string name, AnalyzerResourcesRepository aRep)
     {
+        // The null check keeps a null name on the ArgumentException of the default branch.
+        if (name is not null && name.StartsWith(CustomAnalyzerPrefix, StringComparison.Ordinal))
+        {
+            return GetCustomAnalyzer(name, aRep);
+        }
+
         switch (name)
         {
             case "icdanalyzer":
@@ -183,4 +217,46 @@
                 throw new ArgumentException("Could not find the analyzer:" + name);
         }
     }
+
+    // Builds an analyzer from "custom:" followed by one tokenizer word and any number of stage
+    // words, separated by commas. Words are case-insensitive and may have spaces around them. The
+    // order of the stages in the name does not matter: CreateComponents always stacks them in its
+    // own fixed order.
+    private static ICDAnalyzer GetCustomAnalyzer(string name, AnalyzerResourcesRepository aRep)
+    {
+        var analyzer = new ICDAnalyzerSV(aRep);
+        TokenizerEnum? tokenizer = null;
+
+        var parts = name.Substring(CustomAnalyzerPrefix.Length)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var part in parts)
+        {
+            if (CustomTokenizers.TryGetValue(part, out var partTokenizer))
+            {
+                if (tokenizer != null)
+                {
+                    throw new ArgumentException("More than one tokenizer in the analyzer:" + name);
+                }
+
+                tokenizer = partTokenizer;
+            }
+            else if (CustomStages.TryGetValue(part, out var enableStage))
+            {
+                enableStage(analyzer);
+            }
+            else
+            {
+                throw new ArgumentException("Unknown stage '" + part + "' in the analyzer:" + name);
+            }
+        }
+
+        if (tokenizer == null)
+        {
+            throw new ArgumentException("No tokenizer in the analyzer:" + name);
+        }
+
+        analyzer.SettingTokenizer = tokenizer.Value;
+        return analyzer;
+    }
 }
